When the level-up dialog event arrives with bad data, the failure is either obscure or hidden. Data that is not the expected dictionary fails with a bare null reference that says nothing about the event. A missing or unreadable level is quietly taken as level 0, so the player is congratulated on a level nobody reached and the prompt analytics go out for it. Both cases should fail before anything is opened or sent, with a message naming the event and what was wrong with its data. Events carrying a readable level must behave as they do now.

Execute starts by casting evt.data to a Dictionary<string, object> with `as`, and the next thing it does with the result is call ContainsKey on it. If the data is null or of another type, the cast yields null and that call throws a NullReferenceException. The comment above the cast admits as much. The exception carries neither the event nor the type that was actually sent, so whoever reads it has to work backwards from a stack trace.

The level has the opposite problem. It starts at 0, is read only if the key is there, and the boolean result of uint.TryParse is thrown away. A missing key and an unreadable value therefore both end as level 0, and the method carries on. setupDialogView then hands that 0 to the view, and Execute ends by submitting the prompt event with an award worked out for the same level. A level-up prompt without a level has no sensible meaning, so 0 here is an error dressed up as a value.

Two inputs make this concrete. With a dictionary holding "level" set to "abc", TryParse returns false and leaves _level at 0, so the dialog opens for level 0. With the new code the same input raises an ArgumentException whose text ends in `has an unreadable "level": 'abc'.` With a plain string as the event data, today's result is the anonymous null reference. The new message says that a Dictionary<string, object> is needed and that System.String arrived. A dictionary with "level" set to 12 gives 12 both before and after.

I considered returning early from Execute on bad data instead of throwing. That would avoid the level 0 dialog, but it would swap one silent failure for another: the prompt would simply never appear and nothing would say why. Wrong data already throws in the non-dictionary case, so an exception fits what the command does there, and the gain is that it now explains itself. ArgumentException is the natural choice because the fault lies in what the sender supplied. It needs the System namespace, which means one more using.

The two checks go into small private methods, getPayload and parseLevel, so Execute keeps reading as a list of fields being filled. All three messages include evt.type. The command is bound to "ProgressionEvent_ShowLevelUpDialog", and having that name in the text points directly at the dispatch to look for. The header comment describes the order of work, so it should also mention the rejection, and the old remark about ContainsKey throwing goes because it stops being true.

Some edge values need a decision. A key that is present with a null value currently fails on ToString, and I treat it the same as an absent key, since neither supplies a level. Values such as "-1" or "5.5" do not parse as uint, so they become 0 today and are refused from now on. An explicit 0 does parse and stays accepted. I am only refusing data that cannot be read, not inventing a rule about which levels are valid. Parsing still goes through the value's ToString, so a boxed int, a boxed uint or a numeric string all keep working.

I leave bonusPending alone. It defaults to false and is read only when its key exists, which makes it optional by design, and failing the whole prompt over it would be out of proportion. The noticeable difference for a sender is therefore limited to the level. Anything that dispatches the event without one used to get a dialog and will now get an exception, so it is worth checking the dispatching code for that before release.

A test should dispatch null data, data of another type, a dictionary without "level", one with a null level and one with "abc". Each should produce an ArgumentException that mentions the event type, with no dialog opened and no analytics submitted. Alongside those, a dictionary with "level" as 12 and another with "12" should both reach the view as level 12, and an explicit 0 should still go through.

@@ -3,12 +3,15 @@
  * and opens it behind current dialogs. setupDialogView fills the view from those fields only once
  * it is initialized. The view shows the next slot to unlock, any max bet unlocked at this level
  * and the coin award, all looked up from the cascade config and the machine mode description. A
- * prompt analytics event carrying the coin award is sent immediately.
+ * prompt analytics event carrying the coin award is sent immediately. Event data that is not a
+ * dictionary, or that has no readable level, is rejected with an ArgumentException before any
+ * of this happens.
  */
 namespace Slingshot.Game
 {
 	using strange.extensions.command.impl;
 	using strange.extensions.context.api;
+	using System;
 	using System.Collections.Generic;
 	using Slingshot.Display;
     using Slingshot.Core;
@@ -41,15 +44,8 @@
 
 		public override void Execute()
 		{
-			// evt.data must be a Dictionary<string, object>; otherwise the ContainsKey calls
-			// throw.
-			Dictionary<string, object> data = evt.data as Dictionary<string, object>;
-
-			_level = 0;
-			if(data.ContainsKey("level"))
-			{
-				uint.TryParse(data["level"].ToString(), out _level);
-			}
+			Dictionary<string, object> data = getPayload();
+			_level = parseLevel(data);
 
 			_bonusPending = false;
 			if(data.ContainsKey("bonusPending"))
@@ -89,6 +85,41 @@
 			uint coinsAwarded = getCoinsAwarded(_level);
 			levelAward = new AnalyticsData(coinsAwarded.ToString(), "award");
 			_analyticsService.submitEventWithAutoParameters("kontagent_facebookLevelUpPrompt", new List<string>(){"level","timestamp","coins","diamonds"}, new List<AnalyticsData>(){levelAward});
+		}
+
+		/// <summary>
+		/// Returns the event data as a dictionary. If it is null or of another type, throws an
+		/// ArgumentException naming the event and what was received.
+		/// </summary>
+		private Dictionary<string, object> getPayload()
+		{
+			Dictionary<string, object> data = evt.data as Dictionary<string, object>;
+			if(data == null)
+			{
+				string received = evt.data == null ? "null" : evt.data.GetType().FullName;
+				throw new ArgumentException("Event " + evt.type + " needs a Dictionary<string, object> as data, but got " + received + ".");
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Reads the level that was reached. There is no sensible default for it, so a missing or
+		/// unreadable value throws an ArgumentException. An explicit 0 is accepted.
+		/// </summary>
+		private uint parseLevel(Dictionary<string, object> data)
+		{
+			object value;
+			if(!data.TryGetValue("level", out value) || value == null)
+			{
+				throw new ArgumentException("Event " + evt.type + " has no \"level\" in its data.");
+			}
+
+			uint level;
+			if(!uint.TryParse(value.ToString(), out level))
+			{
+				throw new ArgumentException("Event " + evt.type + " has an unreadable \"level\": '" + value + "'.");
+			}
+			return level;
 		}
 
 		private void setupDialogView(params object[] args)
